The profile and hide buttons on the chat bubble action panel do exactly the same thing, yet each goes through its own identical pass-through handler. Remove that duplication so it is obvious that both only close the panel, with no change to what any button does.

In Awake each of the three buttons gets its own click handler. OnProfileButtonClick and OnHideActionsButtonClick have the same body, a single call to Hide. The names suggest two different behaviours, so someone reading Awake has to go down to the handlers to learn that the profile button opens no profile and that both buttons just close the panel. The wrappers add nothing: they take no arguments, read no state and do nothing before or after the call.

I register Hide itself as the listener for both buttons and drop the two wrappers. The onClick event wants a void method without parameters, and Hide is already called as a bare statement with no arguments, so it fits directly. The alternative is one shared handler under a neutral name, but that would still be a wrapper around a single call. The private button keeps its own handler, because it goes on to call ShowPrivateChat with the bubble's player id, name and portrait id. A short comment in Awake states that the other two have no action of their own, so the shared registration reads as deliberate.

Take a click on the profile button. Today the event invokes OnProfileButtonClick, which calls Hide once; afterwards the event invokes Hide once, with the same result. A click on the hide button goes the same way through OnHideActionsButtonClick today and directly afterwards. The listeners are still added in the same order, one per button. If the profile button later gains a real action, it gets a handler again at that point, with a body that justifies it.

Both removed methods are private, so no other class can call them in ordinary code. Something invoking them by name, such as SendMessage, is improbable but worth a quick search. A test should pin down that invoking onClick on the profile button and on the hide button each leaves the panel's game object inactive, and that neither opens a private chat.

@@ -23,8 +23,9 @@
 	public void Awake()
 	{
 		privateButton.onClick.AddListener(OnPrivateButtonClick);
-		profileButton.onClick.AddListener(OnProfileButtonClick);
-		hideActionsButton.onClick.AddListener(OnHideActionsButtonClick);
+		// The profile and hide buttons have no action of their own: both only close the panel.
+		profileButton.onClick.AddListener(Hide);
+		hideActionsButton.onClick.AddListener(Hide);
 
 		rectTransform = GetComponent<RectTransform>();
 		// The panel is positioned in its parent's local space, so it needs a parent with a
@@ -97,14 +98,4 @@
 		// portrait id.
 		GUI3DScreenSingleton<CommunicationsScreen>.Instance.ShowPrivateChat(bubbleChat.PlayerId, bubbleChat.PlayerName, bubbleChat.PlayerPortraitId);
 	}
-
-	private void OnProfileButtonClick()
-	{
-		Hide();
-	}
-
-	private void OnHideActionsButtonClick()
-	{
-		Hide();
-	}
 }
